When a new version has been downloaded and the user answers No to the install question, the package stays in the update folder, yet the next update deletes it and fetches the same file again. On a slow connection that makes No an expensive answer. A complete package of the offered version, from the same download address, should be offered for installation right away, without another download and without the alert window. Interrupted or outdated files must never be offered this way, and once the user accepts a package, a later update should download it afresh.

DownloadPackages treats every update as the first one. It sets updateState to Downloading, queues the alert form, builds a target path from LatestVersion, deletes every child of updateFolder and only then calls WebHelper.DownloadFile. When that returns true it posts PromptAndInstall. Nothing on that path asks whether the wanted package is already on disk, so the deletion loop removes it together with genuinely old files.

PromptAndInstall, for its part, returns without touching the file when the answer is anything but Yes. The comment there says as much: declining leaves the downloaded file in the update folder. So the file survives, but nobody benefits from it. The two methods disagree about what a kept package is for, and the waste comes from that disagreement rather than from either method being wrong by itself.

Take LatestVersion 2.1 and a package of 48000000 bytes. The first update downloads it and the user says No. The about form calls BeginUpdate again after a later successful check that leaves DownloadLocation set. Under the present lines the file for 2.1 is deleted, all 48000000 bytes travel again, and the same question appears at the end. I want that second round to go straight to the question.

The tempting shortcut is to test whether the target file exists and skip the download if it does. That is unsafe, because the download writes directly to the final name. If it stops after 10000000 bytes, a file named for 2.1 probably remains there, and by name alone it looks identical to a finished one. Offering it would launch a truncated executable and then close the program, which is far worse than a repeated download.

Another way is to download under a temporary name and rename on success. That separates finished from unfinished files from now on, but it says nothing about a partial file that the present code has already left under the final name. It also does not record where the package came from, so a package published again for the same version at another address would be mistaken for the current one.

I prefer a small receipt next to the package, written only after DownloadFile has returned true. It holds two lines: the download address and the length of the file in bytes. A package counts as ready only when the receipt has both lines, the address equals the current DownloadLocation and the length equals the actual size on disk. Files left by the present code have no receipt, so they are simply downloaded again.

With the example above, the first update now leaves the package and a receipt whose second line is 48000000. After a No, the next update finds both, the values match, and PromptAndInstall is posted at once. In the interrupted case DownloadFile presumably returns false, no receipt is written, and the next update clears the folder and downloads as it does today. If 2.2 is offered meanwhile, the target name differs, no receipt matches it, and the old package goes with the usual clearing.

The check has to run before anything else in DownloadPackages. Clearing the folder first would destroy what I want to reuse, and showing the alert form first would put up a window about a download that never happens. So on the reuse path neither Downloading nor the alert form appears; the user sees only the existing question. Its wording, that the version has been downloaded, stays true for a kept package, so I leave the text alone.

I read DownloadLocation once into a local at the start. The field is shared between threads, and the receipt must describe the address that was really used. If a new check changed the field while a long download was running, reading it again afterwards could record the wrong address for the file. The local covers the readiness check, the download and the receipt alike.

Disposal needs a moment's thought. Today the flag goes by reference into DownloadFile, which probably gives up when it turns true, so a disposed instance normally shows no question. The reuse path never reaches that call, so it tests IsDisposed itself before offering the package. When the instance is disposed it returns without a question, but it leaves the package and receipt in place, so a later run can still use them.

There is one trap in keeping packages: a file can have the right length and still fail to start. At present the user escapes that because every update downloads again. With reuse, the same bad file would come back each time. I therefore delete the receipt as soon as the user answers Yes, before the new process is launched. Only a package not yet accepted is reused, while an accepted one is fetched anew if an update is ever started again.

Errors around the receipt should never stand in the way of an update. Reading a missing or locked receipt, or measuring a missing package, means the package is not ready and the normal download follows. Failing to write one costs only a repeated download later, and the question still appears. Failing to delete one may bring the same package back. Each helper swallows its own exceptions with an empty catch, as DownloadPackages already does. A half-written receipt fails the check on line count or on length.

Since both paths end by setting Downloaded and posting the question, I put those two statements into one small method, so the priority and arguments cannot drift apart. The file operations need System.IO. The signatures of BeginUpdate, DownloadPackages and PromptAndInstall stay as they are, so the about form keeps calling BeginUpdate with the settings and the main form. The comments on these steps have to describe the new order and the receipt.

A test should pin down the decision more than the dialogs. A matching receipt leads to the question with no download and no alert form. A missing package, a missing receipt, a one-line receipt, a different address, or a length of 10000000 against a recorded 48000000 all lead to a normal download. Two follow-ups matter as well: answering No keeps the receipt, and answering Yes removes it. What remains to be checked by hand is that an alert form still open from the first round does not get in the way of the question.

@@ -4,8 +4,11 @@
  * DownloadLocation, and BeginUpdate does nothing while DownloadLocation is null. The download runs
  * on a pool thread, while the alert form and install prompt are handed to Defer. The shared fields
  * updateState and IsDisposed are read and written across these threads with no locking.
+ * A finished download gets a receipt file beside it. A package declined by the user is offered again
+ * without a new download, as long as its receipt still matches.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CALVETO;
 using CALVETO.Framework;
@@ -79,6 +82,11 @@
 		/// Local folder receiving downloaded versions
 		/// </summary>
 		private PathInfo updateFolder = AppSettings.DataFolder.Combine(new string[] { "LiveUpdate" });
+		/// <summary>
+		/// Appended to the package path to name its receipt, which holds the download URL on the first
+		/// line and the package length in bytes on the second
+		/// </summary>
+		private const string ReceiptSuffix = ".receipt";
 
 		/// <summary>
 		/// Check thread entry point
@@ -146,7 +154,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Downloads the new version in background and shows alert window to user
+		/// Downloads the new version in background and shows alert window to user. If the same package
+		/// was already downloaded and declined, only asks again whether to install it
 		/// </summary>
 		internal void BeginUpdate(LinkSettings source, Form owner)
 		{
@@ -161,23 +170,33 @@
 		{
 			try
 			{
+				// Read once, so that the receipt names the URL the package really came from.
+				string location = DownloadLocation;
+				// The file is named from LatestVersion, e.g. 2.1 gives WebLinkCollection-2.1.exe
+				// inside the LiveUpdate data folder.
+				PathInfo target = updateFolder.Combine(new string[] { TextHelper.Fmt("WebLinkCollection-{0}.exe", new object[] { LatestVersion.ToString() }) });
+				// A complete package kept from an earlier download is offered at once. This comes
+				// before the alert form and before the folder is emptied.
+				if (IsPackageReady(target, location))
+				{
+					if (!IsDisposed)
+						OfferInstall(owner, target);
+					return;
+				}
 				// The alert form is shown through Defer while this thread keeps downloading.
 				updateState = UpdateState.Downloading;
 				Defer.BeginInvoke(1, new Action(() => ShowUpdateForm(source, owner)));
-				// The file is named from LatestVersion, e.g. 2.1 gives WebLinkCollection-2.1.exe
-				// inside the LiveUpdate data folder.
-				PathInfo target = updateFolder.Combine(new string[] { TextHelper.Fmt("WebLinkCollection-{0}.exe", new object[] { LatestVersion.ToString() }) });
 				target.TryCreateParentDirectory();
-				// Everything already in the folder is deleted before the new download, so only one
-				// package is kept.
+				// Everything already in the folder is deleted before the new download, receipts
+				// included, so only one package is kept.
 				foreach (PathInfo child in updateFolder.Childs((string)null))
 					child.TryFileDelete();
 				// IsDisposed is passed by reference so the download call sees the live flag. The
-				// install prompt is posted only when this returns true.
-				if (WebHelper.DownloadFile(DownloadLocation, (string)target, -1, ref IsDisposed))
+				// receipt is written and the install prompt posted only when this returns true.
+				if (WebHelper.DownloadFile(location, (string)target, -1, ref IsDisposed))
 				{
-					updateState = UpdateState.Downloaded;
-					Defer.Post(1, new Action(() => PromptAndInstall(owner, target)), 0L, Defer.Priority.Normal);
+					WriteReceipt(target, location);
+					OfferInstall(owner, target);
 				}
 			}
 			catch
@@ -203,14 +222,76 @@
 			alertForm.Show(owner);
 		}
 		/// <summary>
+		/// Marks the package as downloaded and posts the install prompt
+		/// </summary>
+		private void OfferInstall(Form owner, PathInfo target)
+		{
+			updateState = UpdateState.Downloaded;
+			Defer.Post(1, new Action(() => PromptAndInstall(owner, target)), 0L, Defer.Priority.Normal);
+		}
+		/// <summary>
+		/// Whether the package was completely downloaded from the given URL and is still intact
+		/// </summary>
+		private static bool IsPackageReady(PathInfo target, string location)
+		{
+			try
+			{
+				// A file without a receipt may be the rest of an interrupted download.
+				string receiptFile = (string)target + ReceiptSuffix;
+				if (!File.Exists(receiptFile))
+					return false;
+				string[] receipt = File.ReadAllLines(receiptFile);
+				if (receipt.Length < 2 || receipt[0] != location)
+					return false;
+				return receipt[1] == new FileInfo((string)target).Length.ToString();
+			}
+			catch
+			{
+				// An unreadable receipt or a missing package only means a new download.
+			}
+			return false;
+		}
+		/// <summary>
+		/// Records that the package was completely downloaded from the given URL
+		/// </summary>
+		private static void WriteReceipt(PathInfo target, string location)
+		{
+			try
+			{
+				string length = new FileInfo((string)target).Length.ToString();
+				File.WriteAllLines((string)target + ReceiptSuffix, new string[] { location, length });
+			}
+			catch
+			{
+				// Without a receipt the package can still be installed now, but is not reused.
+			}
+		}
+		/// <summary>
+		/// Removes the receipt, so that the package is not offered again without a new download
+		/// </summary>
+		private static void DiscardReceipt(PathInfo target)
+		{
+			try
+			{
+				File.Delete((string)target + ReceiptSuffix);
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
 		/// Asks user to install the downloaded version, then starts it and closes the program
 		/// </summary>
 		private void PromptAndInstall(Form owner, PathInfo target)
 		{
 			DialogResult result = XtraMessageBox.Show(owner, TextHelper.Fmt("Version {0} has been downloaded. Install it now?", new object[] { LatestVersion.ToString() }), "Live Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-			// Declining leaves the downloaded file in the update folder.
+			// Declining leaves the downloaded file and its receipt in the update folder, so the next
+			// update can offer it again at once.
 			if (result != DialogResult.Yes)
 				return;
+			// An accepted package is not reused: if it fails to start, the next update downloads it
+			// again.
+			DiscardReceipt(target);
 			// The culture is cut at the first '-' or '_', e.g. "fr-FR" gives "fr", and is then
 			// mapped through To2LetterISOCode.
 			string language = WebHelper.CurrentCulture;
